The menu tests can only press a button through Click, which always steps 30 frames. Whenever a test needs the state right after a press, mid-fade or before the next scene loads, it reaches into the Button component and invokes onClick by hand. That happens in three tests, so the helper and the header comment no longer describe how the file presses buttons. Tests should be able to press a button and say how many frames to step, with 30 still the default. The Back button's fade back to the menu is also untested, and it should be covered.

Click looks up the GameObject at a path under the Select root, invokes its Button's onClick and then always calls Frames(30). The fixed wait is right for most steps, because the menu fades between the stage menu and the icon pages and a test wants the settled state. It is wrong whenever a test needs to look before anything has been stepped. Three tests work around it by writing Go(path).GetComponent<Button>().onClick.Invoke() themselves: the league bar test, which checks BlackBg mid-fade; the countdown test, which reads the Wait timer at once; and the Start test, which checks the fade clip and the stamina spend before stepping exactly one frame.

Those hand-written presses repeat what Click already does, minus the wait. The header comment even describes it as a separate way of pressing ("it invokes onClick without waiting"). If pressing ever changes, for instance to check that the button is interactable first, those three sites would be missed. The cleaner fix is to let the one helper take the wait as a parameter.

I give Click an optional int frames parameter with a default of 30, passed to Frames. Every existing Click(path) call compiles unchanged and still steps 30 frames. Click(path, 0) presses and returns at once, because the loop in Frames runs while i < n, so with n = 0 it does not run at all. A negative count would also step nothing, which is harmless in a test helper, so I add no guard.

I considered a second helper that only presses, say a Press(path). That would leave two pressing helpers where the file is built around one. It would also fit less well with a later test that wants to step some frames but fewer than 30. A default argument keeps a single entry point and keeps the 30 frames in the same place as before, now as a default value rather than a literal inside the body.

The three hand-written presses become Click calls with 0. In the league bar test, Click("StageMenu/Bar0", 0) is followed by the BlackBg check and then the test's own Frames(30), so the sequence of steps is the same as now. In the countdown test, Click("StageIconsBg/Icons0/Button (1)", 0) still reads "Dialog/Start" and the timer before any frame runs. In the Start test, Click("Dialog/Start", 0) still leaves the Animator state and CurrentStamina to be checked before the single Frames(1) that swaps in the Game scene. Click resolves the path with Go before invoking, which is exactly what the inline code did, so no lookup moves.

The comments have to follow. The header's sentence about invoking onClick without waiting becomes a description of passing a smaller frame count, usually 0, and stepping the rest in the test. The league bar comment and the Start comment both say "Invoked without stepping", and both now say the button is clicked with 0 frames. The countdown test has no such comment, so it needs none. Click itself gets a short comment giving the default and what 0 means.

With the option in place, the Back button's fade can be tested the way the league bar fade already is. Today Back is only used with the full 30-frame Click, and the Escape test only looks after the fade. A new test opens Played(12), goes to league 2 with Click("StageMenu/Bar1") and confirms StageMenu is hidden. It then presses Back with 0 frames and expects BlackBg to be active straight away. After Frames(30) it expects BlackBg and StageIconsBg to be inactive and StageMenu to be active.

The new test also pins NowBar to Bar1's position after returning. This is the same position check the opening test makes, and with 12 stages cleared league 2 is still the one in progress. The test probably relies on Back running the same fade as the bars, which the Escape test's "fades back to the menu" suggests. That is the behaviour this test is meant to fix in place.

The test goes right after BackClosesTheTopmostLayer so that the two Back tests sit together. Nothing else changes. Open, Played and the lookup helpers stay as they are, and every assertion in the existing tests keeps its value and its place relative to the frames stepped.

@@ -3,7 +3,7 @@
  * SceneManager and steps the engine. It then presses buttons by invoking their onClick events and
  * reads back active flags, texts and sprite names by path under the Select root. Click waits 30
  * frames after each press so that fades can finish; where a test needs to see the state mid-fade,
- * it invokes onClick without waiting.
+ * it passes Click a smaller frame count, usually 0, and steps the rest itself.
  */
 using System;
 using System.IO;
@@ -54,10 +54,12 @@
     static string Text(string path) { return Go(path).GetComponent<Text>().text; }
     static string Sprite(string path) { return Go(path).GetComponent<Image>().sprite.name; }
 
-    static void Click(string path)
+    // Presses the button at path and then steps the given number of frames, 30 by default so that
+    // fades can finish; 0 leaves the state as it is right after the press.
+    static void Click(string path, int frames = 30)
     {
         Go(path).GetComponent<Button>().onClick.Invoke();
-        Frames(30);
+        Frames(frames);
     }
 
     [Fact]
@@ -110,9 +112,9 @@
     public void LeagueBarOpensItsPageWithTrophyAndFrame()
     {
         Open(Played(12));
-        // Invoked without stepping any frames so that BlackBg can be checked mid-fade; after 30
-        // frames, league 1's page has replaced the menu.
-        Go("StageMenu/Bar0").GetComponent<Button>().onClick.Invoke();
+        // Clicked with 0 frames so that BlackBg can be checked mid-fade; after 30 frames, league
+        // 1's page has replaced the menu.
+        Click("StageMenu/Bar0", 0);
         Assert.True(Active("BlackBg"));
         Frames(30);
         Assert.True(Active("Bg0") && !Active("Bg1") && !Active("BlackBg"));
@@ -149,6 +151,24 @@
         Frames(30);
         Assert.False(Active("StageIconsBg"));
         Assert.True(Active("StageMenu"));
+    }
+
+    [Fact]
+    public void BackFromALeaguePageFadesToTheMenu()
+    {
+        Open(Played(12));
+        Click("StageMenu/Bar1");
+        Assert.False(Active("StageMenu"));
+        // Back fades the same way a league bar does: BlackBg covers the switch right after the
+        // press, and 30 frames later the menu has replaced the icon page.
+        Click("StageIconsBg/Back", 0);
+        Assert.True(Active("BlackBg"));
+        Frames(30);
+        Assert.False(Active("BlackBg"));
+        Assert.False(Active("StageIconsBg"));
+        Assert.True(Active("StageMenu"));
+        // NowBar still marks league 2, the league in progress.
+        Assert.Equal(Go("StageMenu/Bar1").transform.position, Go("StageMenu/NowBar").transform.position);
     }
 
     [Fact]
@@ -197,7 +217,7 @@
         // point, less the seconds the test has taken, so the countdown starts with 17.
         Open(Played(1, ("Stamina", 0), ("StartRecover", DateTime.Now.AddMinutes(-12).Ticks)));
         Click("StageMenu/Bar0");
-        Go("StageIconsBg/Icons0/Button (1)").GetComponent<Button>().onClick.Invoke();
+        Click("StageIconsBg/Icons0/Button (1)", 0);
         Assert.False(Active("Dialog/Start"));
         Assert.StartsWith("17:", Text("Dialog/Wait/time"));
     }
@@ -231,10 +251,10 @@
         Open(Played(0));
         Click("StageMenu/Bar0");
         Click("StageIconsBg/Icons0/Button");
-        // Invoked without stepping frames: the dialog's fade clip and the stamina spend happen at
-        // once, and one frame later the Game scene has replaced Select, so the Select root is no
-        // longer found.
-        Go("Dialog/Start").GetComponent<Button>().onClick.Invoke();
+        // Clicked with 0 frames: the dialog's fade clip and the stamina spend happen at once, and
+        // one frame later the Game scene has replaced Select, so the Select root is no longer
+        // found.
+        Click("Dialog/Start", 0);
         Assert.Equal("fade_dialog", Go("Dialog").GetComponent<Animator>().stateName);
         Assert.Equal(4, DB.instance.CurrentStamina);
         Frames(1);
